The announcement check only answers one question: is anything new among the event, important and status announcements? A screen with a section per announcement kind cannot tell from it which section deserves a badge, and the manager offers no way to record that the player has read just one of them. Let callers ask whether one particular kind has something new, and let them mark that kind as read without touching the other two. The existing overall check must keep giving the same answers, and read state already saved on players' devices must remain valid.

The getter of hasAnnouncementUpdate holds one long condition that covers three announcement ids: event, important and status. For each id it asks whether the value on Instance is non-empty, and then whether PlayerPrefs either has no entry under the matching key or holds a different string. The three results are joined with ||, and the caller receives a single bool. The information about which kind is new exists for a moment inside that expression and is then lost.

That is enough for one red dot on a menu button, but not for anything finer. A caller that wants a badge on the event section alone has to repeat a third of the condition, including the PlayerPrefs key as a string literal. The same goes for recording that a section has been read, because the getter only reads. Some other code probably writes these keys today, and I should check that it stores the plain id, since the comparison here expects exactly that.

I want two public operations that take the kind as an argument: IsAnnouncementUnread answers the question for one kind, and MarkAnnouncementRead saves the latest id of that kind. The kind is a small enum, AnnouncementKind, with the values Event, Important and Status. Three separate bool properties would also work for reading, but marking would then need three more methods that differ only in a field and a key. An enum keeps both operations to one method each and lets a section carry its kind as a value.

Both operations need the same pair: the latest id and the key it is saved under. I put that pairing in one private helper, GetLatestAnnouncement, which returns the id and hands back the key through an out parameter. Reading and writing therefore cannot drift apart on the key. I considered building the key from the enum name, which would be shorter, but then renaming an enum value would silently orphan saved data. Spelled-out literals are safer, and they are the same three strings that the condition uses now.

The overall check then becomes the three single-kind checks joined with ||, in the same order of event, important, status. The test for one kind is the old sub-condition with the id and key as variables, so every combination of ids and saved values gives the same bool as before. Evaluation still stops at the first kind that is new. I prefer this to leaving the long condition next to a second implementation, because two definitions of "new" would eventually disagree.

Take an event id of "5" with nothing saved, an important id of "12" with "12" saved, and an empty status id. The present getter returns true and says nothing more. With the new methods the overall check is still true, while IsAnnouncementUnread gives true for Event and false for both Important and Status. After MarkAnnouncementRead(AnnouncementKind.Event), "5" is stored under announcementEventLatestId, so Event becomes false and the overall check becomes false as well. If the event id later changes to "6", both turn true again.

An empty latest id needs care when marking. The fields start as string.Empty, so a screen could call MarkAnnouncementRead before any id has been assigned. Saving the empty string then would overwrite a good value: with "5" saved, the entry would become empty, and when "5" arrived later it would be reported as new although the player had already read it. The method therefore writes nothing when the id is null or empty, and the saved "5" continues to match.

The present condition reads the ids from Instance and not from the object it is called on. I keep that in the helper, because the overall check now goes through it and its answers must not change. It also means that asking and marking always look at the same ids. When something is saved, I call PlayerPrefs.Save straight after SetString, so a crash soon after reading does not bring the badge back. Marking happens at most when a player opens a section, so the extra disk write should not matter.

The switch in the helper uses its default branch for Status, which gives the compiler a return on every path. An integer cast to an undefined enum value would therefore be treated as Status. I accept that, since callers should pass the named values. The comment on the id fields and the header comment also need to cover the new methods, in particular that an empty id is neither new nor saved.

Tests should clear the three keys first and set the ids on Instance. They should pin down that each kind is judged on its own, that marking one kind leaves the other two unread, and that the overall flag is true exactly when at least one kind is unread. One more case should save "5", mark with an empty id, and confirm that "5" is still stored. A last case should write a key directly through PlayerPrefs.SetString and see it honoured, which protects read state saved earlier.

@@ -3,8 +3,9 @@
  * creates it on first read. Most fields are plain public values with built-in defaults; the
  * dictionaries for pets, gods, items and star data are created in the constructor, and the others
  * either at declaration or not at all (left null). hasAnnouncementUpdate compares three
- * announcement ids with values saved in PlayerPrefs. SaveGuildSetting keeps the raw guild JSON and
- * rebuilds the guild building table from it.
+ * announcement ids with values saved in PlayerPrefs; IsAnnouncementUnread does so for one kind, and
+ * MarkAnnouncementRead saves the latest id of one kind. SaveGuildSetting keeps the raw guild JSON
+ * and rebuilds the guild building table from it.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,6 +14,16 @@
 public class ServerSettingManager
 {
 	/// <summary>
+	/// The announcement kinds; each has its own latest id and its own saved value.
+	/// </summary>
+	public enum AnnouncementKind
+	{
+		Event,
+		Important,
+		Status
+	}
+
+	/// <summary>
 	/// Backing field for Instance; assigning null through the setter makes the next read create a
 	/// new manager with defaults.
 	/// </summary>
@@ -303,8 +314,8 @@
 	public string announcementLink = "http://game.example/tmp/anc/";
 
 	/// <summary>
-	/// The three announcement ids start empty; hasAnnouncementUpdate ignores an empty id, so
-	/// nothing counts as new until a non-empty id is set.
+	/// The three announcement ids start empty; an empty id never counts as new, and
+	/// MarkAnnouncementRead does not save one.
 	/// </summary>
 	public string announcementEventLatestId = string.Empty;
 
@@ -346,11 +357,7 @@
 	{
 		get
 		{
-			if ((!string.IsNullOrEmpty(Instance.announcementEventLatestId) && (!PlayerPrefs.HasKey("announcementEventLatestId") || PlayerPrefs.GetString("announcementEventLatestId") != Instance.announcementEventLatestId)) || (!string.IsNullOrEmpty(Instance.announcementImportantLatestId) && (!PlayerPrefs.HasKey("announcementImportantLatestId") || PlayerPrefs.GetString("announcementImportantLatestId") != Instance.announcementImportantLatestId)) || (!string.IsNullOrEmpty(Instance.announcementStatusLatestId) && (!PlayerPrefs.HasKey("announcementStatusLatestId") || PlayerPrefs.GetString("announcementStatusLatestId") != Instance.announcementStatusLatestId)))
-			{
-				return true;
-			}
-			return false;
+			return IsAnnouncementUnread(AnnouncementKind.Event) || IsAnnouncementUnread(AnnouncementKind.Important) || IsAnnouncementUnread(AnnouncementKind.Status);
 		}
 	}
 
@@ -375,6 +382,48 @@
 	}
 
 	/// <summary>
+	/// True when the latest id of this kind is non-empty and differs from the saved value, or has
+	/// no saved value. Like hasAnnouncementUpdate, it reads Instance, not this object.
+	/// </summary>
+	public bool IsAnnouncementUnread(AnnouncementKind kind)
+	{
+		string key;
+		string latestId = GetLatestAnnouncement(kind, out key);
+		return !string.IsNullOrEmpty(latestId) && (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != latestId);
+	}
+
+	/// <summary>
+	/// Saves the latest id of this kind, so it no longer counts as new; other kinds are untouched.
+	/// </summary>
+	public void MarkAnnouncementRead(AnnouncementKind kind)
+	{
+		string key;
+		string latestId = GetLatestAnnouncement(kind, out key);
+		// Saving an empty id would make an announcement that was already read count as new again.
+		if (!string.IsNullOrEmpty(latestId))
+		{
+			PlayerPrefs.SetString(key, latestId);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private static string GetLatestAnnouncement(AnnouncementKind kind, out string key)
+	{
+		switch (kind)
+		{
+		case AnnouncementKind.Event:
+			key = "announcementEventLatestId";
+			return Instance.announcementEventLatestId;
+		case AnnouncementKind.Important:
+			key = "announcementImportantLatestId";
+			return Instance.announcementImportantLatestId;
+		default:
+			key = "announcementStatusLatestId";
+			return Instance.announcementStatusLatestId;
+		}
+	}
+
+	/// <summary>
 	/// Stores the node on this object, but writes the rebuilt building table to Instance.
 	/// </summary>
 	public void SaveGuildSetting(JSONNode guildSettingNode)
